Encoders whose catalog interface text contains a separator, such as "Sin/Cos", "SIN-COS" or "sin cos", are not recognised today. Only upper/lower case and surrounding blanks are forgiven, so these encoders are missing from the offered descriptions, and the parameterization writes no interface value for them. Both steps should treat such spellings of SinCos and Hiperface as the same interface, ignoring blanks, slashes, hyphens and underscores anywhere in the text. Spellings recognised now must keep working, and text naming something else, for example "HIPERFACE DSL", must stay unrecognised. Otherwise a usable encoder cannot be selected merely because of how its catalog entry is written.

The interface item is free text from the catalog, and two places have to make sense of it. FilterEncoderDescriptions decides whether an encoder is offered at all, and the parameterization decides which value goes to index 11328 subindex 0. Both use the same recipe: ToUpperInvariant, then Trim, then an exact comparison with "HIPERFACE" or "SINCOS". That forgives letter case and outer blanks and nothing else.

The gap is everything inside the text. SinCos is two words joined together, and writing it as "Sin/Cos", "Sin-Cos" or "Sin Cos" is just as natural. Trim only touches the ends, so the slash, the hyphen or the inner blank survives and Equals returns false. Nothing in the comparison signals that the text came close to a known name; it is simply treated as some other interface.

Take "Sin/Cos" as the example. Under the present lines it becomes "SIN/COS", which equals neither literal, so the filter never reaches result.Add(ed) and the encoder is not offered. If the same description is handed to the parameterization anyway, no interface value is written, because only the two exact names lead to a write at that point. With the new normalisation the text becomes "SINCOS", the filter keeps the description, and the SinCos branch is taken, which stands for value 1 at 11328.

I want one normalising helper that both places call, instead of widening each comparison separately. The comment at the parameterization already says the text is normalised the same way as in the filter, yet that agreement currently rests on three copies of the expression. If only one copy learned about separators, the filter could offer an encoder whose interface the parameterization does not map, or the other way round. A shared NormalizeEncoderInterface makes the agreement a matter of structure, and the filter can then normalise once into a local instead of once per comparison.

The other option the code suggests is more literals next to the existing two, such as "SIN/COS" and "SIN-COS". That list grows with every combination of separator and blank, "SIN / COS" being the next one, and each literal would have to be checked in both places. A substring or prefix test would be shorter still, but it is too loose: "HIPERFACE DSL" begins with "HIPERFACE" and names a different interface. Dropping separators while still comparing the whole remaining text keeps the match strict.

The helper walks the characters, skips whitespace and the separators "/", "-" and "_", and appends the invariant uppercase form of the rest. Every text that matches today still matches: " sincos " loses its outer blanks as before and ends up as "SINCOS", and the literals themselves contain none of the skipped characters. "HIPERFACE DSL" goes from "HIPERFACE DSL" to "HIPERFACEDSL", which equals neither name before or after. A combined entry like "SinCos / Hiperface" becomes "SINCOSHIPERFACE" and also stays out, which is right because it does not say which of the two is meant.

Text made up only of separators needs a thought, since it now collapses to an empty string. A lone "-" is the obvious case. The parameterization checks the raw value for emptiness before normalising, so "-" still enters that block, and an empty normalised value fails the SinCos and Hiperface comparisons just as "-" does today. In the filter, the null check stands in front of the call, so the helper always receives a real string, and an empty result fails both comparisons, so the encoder is dropped as before.

Hiperface gets the same tolerance, so "Hiper-Face" is now accepted too. That has a further effect, because the normalised value also decides whether the Hiperface-only items are read later on. An encoder spelled that way therefore gets those items considered as well as its interface value. This is the wanted outcome: once the interface is recognised, the encoder should be handled in full and not half way.

Callers notice two things: the filtered collection can contain encoders it leaves out today, and the parameterization can contain an interface entry where there is none now. Signatures stay as they are. The comments that describe the comparison as uppercase and trim become false, so the header, the remark at the two literals and the one in the filter have to describe the new rule. The literals must now be free of separators as well as uppercase, or they could never match, and that belongs in the remark beside them.

A test should run the same spellings through both public methods, since their agreement is the point. I would pin "Sin/Cos", "SIN - COS", "sin_cos" and "Hiper-Face" as accepted with the matching interface value, keep " sincos " and "HIPERFACE" as cases that already work, and assert that "HIPERFACE DSL", "SinCos / Hiperface", "-" and an empty text are not offered. For the two accepted interfaces the expected values at 11328 are 1 and 2 respectively.

@@ -7,7 +7,9 @@
  * definition and records a result for that parameter. All parameter lookups go through the
  * ParameterManager property, which asks the container to inject services when the backing field is
  * null. FilterEncoderDescriptions keeps only the HIPERFACE and SinCos encoders that the
- * parameterization can map, using the same uppercase-and-trim comparison.
+ * parameterization can map. Both use NormalizeEncoderInterface, so that spellings such as
+ * "Sin/Cos", "SIN-COS" or "sin cos" are recognised alike in the selection and in the
+ * parameterization.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,18 @@
 	public class EncoderCommissioningI500 : IEncoderCommissioning {
 
 		/// <summary>
-		/// Compared against the interface item after ToUpperInvariant and Trim, so catalog text
-		/// such as " sincos " matches; the literals must stay uppercase.
+		/// Compared against the interface item after NormalizeEncoderInterface, so catalog text
+		/// such as " sincos " or "Sin/Cos" matches; the literals must stay uppercase and free of
+		/// whitespace and separators.
 		/// </summary>
 		private const string UppercasedEncoderInterfaceHiperface = "HIPERFACE";
 		private const string UppercasedEncoderInterfaceSinCos    = "SINCOS";
+
+		/// <summary>
+		/// Characters that, like whitespace, carry no meaning in the catalog text of the encoder
+		/// interface and are ignored wherever they occur.
+		/// </summary>
+		private const string EncoderInterfaceSeparators = "/-_";
 
 		/// <summary>
 		/// Keys looked up by exact text in the encoder's data items; a key that does not match the
@@ -132,7 +141,7 @@
 				if (!string.IsNullOrEmpty(encoderInterFaceDataItem.Value)) {
 					// Normalised the same way as in FilterEncoderDescriptions; the normalised
 					// value also decides below whether the Hiperface-only items are read.
-					encoderInterface = encoderInterFaceDataItem.Value.ToUpperInvariant().Trim();
+					encoderInterface = NormalizeEncoderInterface(encoderInterFaceDataItem.Value);
 					if (encoderInterface.Equals(UppercasedEncoderInterfaceSinCos)) {
 						// SinCos maps to value 1 at index 11328 subindex 0, Hiperface to 2; any
 						// other interface text writes nothing here, but the later items are still
@@ -376,9 +385,11 @@
 					// and is dropped.
 					if (lxdEncoderInterFaceItem != null && lxdEncoderInterFaceItem.Value != null)
 					{
-						// Trimmed as in GetFeedbackParameterization.
-						if (lxdEncoderInterFaceItem.Value.ToUpperInvariant().Trim().Equals(UppercasedEncoderInterfaceHiperface)
-						    ||  lxdEncoderInterFaceItem.Value.ToUpperInvariant().Trim().Equals(UppercasedEncoderInterfaceSinCos))
+						// Normalised as in GetFeedbackParameterization, so every encoder offered
+						// here also gets its interface value written there.
+						string encoderInterface = NormalizeEncoderInterface(lxdEncoderInterFaceItem.Value);
+						if (encoderInterface.Equals(UppercasedEncoderInterfaceHiperface)
+						    ||  encoderInterface.Equals(UppercasedEncoderInterfaceSinCos))
 						{
 							result.Add(ed);
 						}
@@ -391,6 +402,27 @@
 		#endregion
 
 		#region -  Static Member Functions
+
+		/// <summary>
+		/// Brings the catalog text of the encoder interface into the form used for comparison:
+		/// uppercase, without whitespace and without separators.
+		/// </summary>
+		/// <param name="encoderInterfaceText">Value of the encoder interface item. Must not be null.</param>
+		/// <returns>Normalised text. Empty, if the text consists of whitespace and separators only.</returns>
+		private static string NormalizeEncoderInterface(string encoderInterfaceText) {
+			StringBuilder normalized = new StringBuilder(encoderInterfaceText.Length);
+
+			// Only separators are dropped and the remaining text is compared as a whole, so
+			// "Sin/Cos" becomes "SINCOS", while "HIPERFACE DSL" becomes "HIPERFACEDSL" and is
+			// not mistaken for "HIPERFACE".
+			foreach (char character in encoderInterfaceText) {
+				if (!char.IsWhiteSpace(character) && (0 > EncoderInterfaceSeparators.IndexOf(character))) {
+					normalized.Append(char.ToUpperInvariant(character));
+				}
+			}
+
+			return (normalized.ToString());
+		}
 
 		private static void AddObjectValueStringToResultList(IDevice device, int parameterOffset, IParameterManager parameterManager, int index, int subIndex, string valueString, IDictionary<ParameterId, IResult<object, IParameterValue>> result) {
 
